Base64EncodingStream makes two separate writes to the inner stream for every 76-character line, one for the text and one for a two-byte CRLF, and builds a new string and a new byte array each time. For a large attachment this means thousands of tiny writes and short-lived objects. We want the encoder to hand finished lines over in larger blocks and to stop allocating per line. The encoded bytes must stay identical, and every completed line must still reach the inner stream before Write returns. Only the number and size of the inner writes may differ.

The cost sits in DoPass. It handles one chunk at a time: it turns the bytes into a string with Convert.ToBase64String, turns that string into a byte array through EncodingTools.ASCII, writes the array to the inner stream, and then writes CRLF separately. A full chunk is 57 bytes, so each 57 bytes of input costs one 76-character string, one 76-byte array and two calls on the inner stream, the second carrying only two bytes.

The loop in Write multiplies that. It calls DoPass once for every full chunk in the caller's buffer, so a caller who passes a generous buffer gains nothing from it: the input is cut up and the output leaves in the same small pieces. If the inner stream is a file this is wasteful. If it is another transformation or a network stream, which is probably common for mail content, a two-byte write can be a noticeably poor unit of work.

A concrete case shows the scale. A Write of 5700 bytes on a fresh stream is exactly 100 chunks. Under the present lines that is 200 inner writes, alternating 76 and 2 bytes, for 7800 bytes in total, with 100 strings and 100 arrays thrown away. The bytes themselves are right; only the way they are delivered is wrong.

I want a reusable output block that collects whole lines, CRLF included, and goes to the inner stream in one call. I size it at 52 lines of 78 bytes, which is 4056 bytes and stays just under 4 KB. That is small enough to allocate with each stream and large enough to make the number of inner writes unimportant. With it, the 5700-byte example becomes two inner writes: 52 lines as 4056 bytes, then the other 48 lines as 3744 bytes. The sum is again 7800 and the content is the same.

The obvious alternative is to wrap the inner stream in a BufferedStream. It would join the small writes, but it would leave the string and array per line in place. It would also hold finished lines back between calls unless it were flushed, and flushing it passes the flush on to the inner stream, which nobody asked for. Another option is to encode the caller's whole buffer in one go, but then the temporary memory grows with whatever size the caller picks. A fixed block keeps that bounded.

For the encoding itself I stay with the framework. Convert.ToBase64CharArray writes into a char array I can keep for the life of the stream, and it returns how many characters it produced, which covers the shorter last line. Base64 text is ASCII only, so a plain cast from char to byte gives the same values as the ASCII encoding does today. I see no reason to write the bit shifting by hand; the framework already handles the padding, and this is not the place to risk a mistake in it.

The block must not change when data becomes available. Today a finished line has been written by the time Write returns, and callers may depend on that, for instance by looking at the inner stream between calls. So Write empties the block before it returns whenever it has got past the early return. The early return is taken when the pending chunk is still not full, and in that case no line has been finished, so there is nothing to send. I also empty the block before the remaining bytes are stored, because today the inner writes come before that step too, and a failing inner write should leave the remainder handling as it is.

Close needs the same care. The leftover chunk now only lands in the block, so OnClosing has to send the block before it closes the inner stream; forgetting this would silently cut the last line off. Take a Write of 130 bytes followed by close. The present lines write 76, 2, 76 and 2 bytes during Write, and then 24 and 2 bytes on close for the 16 bytes left over. The new lines write 156 bytes once during Write and 26 bytes once on close. Both come to 182 identical bytes.

The room check deserves a thought. Before appending, DoPass asks whether a full 78-byte line still fits, even if the coming line is a shorter one. That can send the block slightly earlier than strictly needed but never overruns it. With exactly 52 full chunks the block is filled to the last byte and leaves in one write; with 53 the check finds no room before the last line, sends 4056 bytes, and the final 78 follow. An empty block must produce no inner write at all, otherwise closing an unused stream would start making zero-length writes.

Errors are where the behaviour shifts a little. If the inner stream throws, the current block is lost, where today it is the current piece of a line. I clear the block's counter before the inner write, so a failed block is not sent a second time when the stream is closed. If instead the caller passes a range that runs past its buffer, Convert throws partway and good lines may be waiting in the block. The next Write that completes a chunk, a Flush or close still delivers them. That is why Flush sends the block as well, although after a normal Write it finds nothing to send.

Reusing one array also means the inner stream sees the same array on each call. The present code hands over a fresh array for the text of every line, so an inner stream that kept the reference instead of copying would happen to work. That would be a misuse of Stream.Write, and I do not expect any stream here to do it, but it still has to be checked for any custom stream this is chained to.

Outside the class nothing needs to move. CRLF stays public with the same value, since other code may use it, and the constructor keeps its signature. The number 57 gets a name along with the 76-character line length, because the block size and the splitting in DoPass both depend on them and should not drift apart. The header comment also has to say where encoded lines wait and when they leave.

Tests should compare the output for input lengths of 0, 1, 56, 57, 58, 114, 2964 and 3021 bytes with the framework's Base64 text broken after every 76 characters and ended with CRLF, with no output for the empty case. Each length should be written in one call, byte by byte, and in uneven pieces, and all three must agree. A recording inner stream should then pin down the delivery: two writes for 5700 bytes, every finished line present when Write returns, and the padded last line arriving before the inner stream is closed.

@@ -1,8 +1,10 @@
 /*
  * Encodes bytes written to it as Base64 and writes the text to the inner stream. Input is grouped
  * into 57-byte chunks, each of which becomes one 76-character line ending in CRLF. Bytes that do
- * not fill a chunk wait in _incoming for the next Write or for close. On close, the leftover chunk
- * is encoded as a shorter padded line, and the inner stream is closed.
+ * not fill a chunk wait in _incoming for the next Write or for close. Encoded lines are collected
+ * in _outgoing and handed to the inner stream in blocks: when the block is full, and before a Write
+ * that completed a line returns. On close, the leftover chunk is encoded as a shorter padded line,
+ * and the inner stream is closed.
  */
 using System;
 using System.IO;
@@ -19,10 +21,23 @@
 	{
 		public static readonly byte[] CRLF = { 13, 10 };
 
+		// 57 input bytes encode to exactly 76 Base64 characters, with no padding inside a full
+		// line.
+		private const int ChunkSize = 57;
+		private const int LineLength = 76;
+		// 52 lines of 78 bytes (CRLF included) make a block of 4056 bytes, just below 4 KB.
+		private const int LinesPerBlock = 52;
+
 		private readonly Stream _inner;
 		private readonly byte[] _incoming;
 		private int _incomingCount;
 
+		// Base64 characters of the line being encoded
+		private readonly char[] _line;
+		// encoded lines (with their CRLFs) not yet written to the inner stream
+		private readonly byte[] _outgoing;
+		private int _outgoingCount;
+
 		// ctor
 		public Base64EncodingStream(Stream inner)
 		{
@@ -30,9 +45,9 @@
 				throw new ArgumentNullException("inner");
 
 			this._inner = inner;
-			// 57 input bytes encode to exactly 76 Base64 characters, with no padding inside a full
-			// line.
-			this._incoming = new byte[57];
+			this._incoming = new byte[ChunkSize];
+			this._line = new char[LineLength];
+			this._outgoing = new byte[LinesPerBlock * (LineLength + CRLF.Length)];
 		}
 
 		public override bool CanRead { get { return false; } }
@@ -57,12 +72,17 @@
 				this.Pass();
 			}
 
+			// The final line is only in the outgoing block so far.
+			this.Emit();
+
 			// The inner stream is closed unconditionally.
 			this._inner.Close();
 		}
 
 		public override void Flush()
 		{
+			// Lines can only be waiting here if an earlier Write failed halfway.
+			this.Emit();
 			this._inner.Flush();
 		}
 
@@ -107,12 +127,17 @@
 			}
 
 			// Full chunks are encoded directly from the caller's buffer without copying.
-			while (count >= this._incoming.Length)
-			{
-				this.DoPass(buffer, offset, this._incoming.Length);
-				offset += this._incoming.Length;
-				count -= this._incoming.Length;
-			}
+			int whole = count - count % ChunkSize;
+			if (whole > 0)
+			{
+				this.DoPass(buffer, offset, whole);
+				offset += whole;
+				count -= whole;
+			}
+
+			// Every finished line reaches the inner stream before Write returns, including the one
+			// completed from _incoming above.
+			this.Emit();
 
 			// there are remains that are smaller than incoming buffer
 			// store them for the next Write
@@ -133,13 +158,50 @@
 			this.DoPass(this._incoming, 0, orig);
 		}
 
+		// Encodes the bytes line by line into the outgoing block. Only the very last line of the
+		// stream may be short, so until close the count has to be a multiple of ChunkSize.
 		private void DoPass(byte[] buffer, int offset, int count)
 		{
-			string base64 = Convert.ToBase64String(buffer, offset, count);
-
-			byte[] arr = EncodingTools.ASCII.GetBytes(base64);
-			this._inner.Write(arr, 0, arr.Length);
-			this._inner.Write(CRLF, 0, CRLF.Length);
+			while (count > 0)
+			{
+				int chunk = Math.Min(count, ChunkSize);
+
+				// Room for a full line is required even if this one turns out shorter.
+				if (this._outgoing.Length - this._outgoingCount < LineLength + CRLF.Length)
+					this.Emit();
+
+				this.AppendLine(buffer, offset, chunk);
+				offset += chunk;
+				count -= chunk;
+			}
+		}
+
+		// Encodes at most ChunkSize bytes as one line at the end of the outgoing block
+		private void AppendLine(byte[] buffer, int offset, int count)
+		{
+			int chars = Convert.ToBase64CharArray(buffer, offset, count, this._line, 0);
+
+			// Base64 text is pure ASCII, so each character converts to a single byte.
+			for (int i = 0; i < chars; i++)
+				this._outgoing[this._outgoingCount + i] = (byte)this._line[i];
+			this._outgoingCount += chars;
+
+			Array.Copy(CRLF, 0, this._outgoing, this._outgoingCount, CRLF.Length);
+			this._outgoingCount += CRLF.Length;
+		}
+
+		// Writes the collected lines to the inner stream in a single call
+		private void Emit()
+		{
+			if (this._outgoingCount == 0)
+				return;
+
+			int ready = this._outgoingCount;
+			// The counter is cleared before writing, so a block that failed is not sent again on
+			// close.
+			this._outgoingCount = 0;
+
+			this._inner.Write(this._outgoing, 0, ready);
 		}
 	}
 }
